The rules for the stored zone string are spread across this model. The separator appears separately in the constructor and in the collection-changed handler. The parsing pipeline sits inline in the constructor, next to steps that do nothing: a Clear on a collection that is still empty, and a null-forgiving operator on a list that cannot be null.

I want each direction, reading the stored string into zones and writing zones back, defined once with a single separator. The constructor and handler should just use those definitions. Parsing, sorting and joining must produce exactly what they produce today.

The model keeps two views of the same data. ZonesStr forwards to the entity and holds the comma-separated stored form. Zones is an observable collection that the UI and the track-lane mapping work from. The constructor turns the string into the collection. Zones_CollectionChanged turns the collection back into the string. Today each direction is written inline where it is used. Each spells out the separator as its own ',' literal: once in the Split call and once in string.Join. Nothing ties the two together except that they happen to match.

The constructor's inline version also carries some noise. It builds a local list by splitting with RemoveEmptyEntries, applying Distinct, ordering with OrderBy(s => s) and calling ToList. It then calls Zones.Clear() on the collection, which at that point is the one the field initializer has just created empty. It loops over the local with zones!, although ToList never returns null. Neither step does anything. Both make the reader wonder whether the collection could already hold something, or whether the list could be null.

I want the stored-form rules in exactly two small private static methods. ParseZones takes the string and returns the ordered, distinct, non-empty zones. JoinZones takes the zones and returns the joined string. A private const char ZoneSeparator holds the ',' both of them use. The constructor reduces to a loop that adds ParseZones(_entity.ZonesStr) into _zones. The handler reduces to ZonesStr = JoinZones(Zones). The format then lives in one spot, and the constructor reads as what it is: the initial load before the handler is attached.

I considered keeping the pipeline in the constructor and only pulling out the separator constant. That would fix the duplicated literal, but it would leave parsing and joining in two different kinds of place, one a constructor body and one an event handler. The symmetry between the two directions is the point. Two helpers side by side with matching doc comments make it obvious that one undoes the other, up to ordering and de-duplication. Static methods also make it clear that neither depends on instance state. This matters for ParseZones in particular, because it runs from the constructor.

I also thought about folding the forwarded properties' repeated SetProperty(_entity.X, value, _entity, ...) pattern into a helper while I am here. That would mean passing the property name through to SetProperty differently from how it is called now. It has nothing to do with the zone format, so it stays out of this change.

The behaviour has to stay identical, so the helpers copy the existing calls exactly. Split(ZoneSeparator, StringSplitOptions.RemoveEmptyEntries) is the same overload as Split(',', ...) with a char argument. Distinct and OrderBy(s => s) stay as they are, so the order is still the default string comparer's order and not numeric order. string.Join(ZoneSeparator, zones) with an IEnumerable<string> binds to the same generic Join<T>(char, IEnumerable<T>) that Join(',', Zones) binds to today with the ObservableCollection.

A worked example: take "2,10,,2". Splitting drops the empty entry and gives "2", "10", "2". Distinct gives "2", "10". Ordering gives "10", "2". Before and after the change, Zones becomes ["10","2"] and ZonesStr stays "2,10,,2". The handler is attached only after the loop, so the initial fill never writes back. If a caller then adds "3", the handler joins the collection and ZonesStr becomes "10,2,3". That is the same result as today.

A second example comes from a case the tests already use. "3,A,1,3" parses to ["1","3","A"], and after Zones.Add("5") the stored string becomes "1,3,A,5". These values are unchanged by the refactor. That test goes on to read TracksLanesFromTrackGroups twice before such an addition, and that property reads Zones, which still holds the same items.

There are a few edge cases. A ZonesStr that is empty or only commas still parses to an empty list, so Zones starts empty and nothing is written back. A null ZonesStr would throw inside ParseZones just as it throws inside the constructor today. I am deliberately not adding a guard, because that would change behaviour and is not what this change is about. The loop now adds to _zones directly instead of going through the Zones property. Both are the same readonly instance, so the collection-changed subscription that follows still attaches to the collection that was filled.

While I am at it, Zones becomes an expression-bodied property returning _zones. Its doc comment says it is the parsed view of ZonesStr and that edits flow back through JoinZones. That makes the relationship visible where people look for it, next to the other model-specific property.

Some comments would go stale, and I update them. The file header currently describes the constructor's sorting and the rejoining in prose. I reword it so it names the two helpers and the shared separator, and it still states that the constructor does not write back and that every change to Zones rejoins. The constructor comment with the "2,10,,2" example moves partly into the ParseZones doc comment, and the constructor keeps the note about the handler being attached afterwards. The #cm# markers stay exactly where they are, because other tooling probably relies on them.

For tests, the existing expectations already cover the round trip. I would still pin three things. The first is that "2,10,,2" yields Zones ["10","2"] while ZonesStr stays "2,10,,2" until the first edit. The second is that adding "3" produces "10,2,3". The third is that an all-separator string like ",," gives an empty Zones and leaves ZonesStr untouched. Together these pin down the parse, the no-write-back on load, and the join direction that the refactor must preserve.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ProductionRunSupply entity as a bindable model and forwards its properties through
  * SetProperty, while mirroring the comma-separated ZonesStr into an observable Zones collection.
- * The constructor sorts zones by plain string order and does not write the result back, so
- * ZonesStr keeps its stored form until Zones first changes. After that, every change to Zones
- * rejoins the collection into ZonesStr. TracksLanesFromTrackGroups builds a new list on each read:
+ * Reading and writing that stored form go through one pair of helpers, ParseZones and JoinZones,
+ * which share a single separator. The constructor parses the zones (sorted by plain string order)
+ * and does not write the result back, so ZonesStr keeps its stored form until Zones first changes.
+ * After that, every change to Zones rejoins the collection into ZonesStr.
+ * TracksLanesFromTrackGroups builds a new list on each read:
  * each zone is mapped to its sort order, and zones that have none are skipped.
  */
 using System;
@@ -21,22 +23,20 @@
     /// </summary>
     private readonly ObservableCollection<string> _zones = new ObservableCollection<string>();
 
+    /// <summary>
+    /// Separator used in ZonesStr, both when reading it and when writing it back.
+    /// </summary>
+    private const char ZoneSeparator = ',';
+
     public ProductionRunSupplyModel(ProductionRunSupply productionRunSupply) : base(productionRunSupply)
     {
         Id = productionRunSupply.Id;
         // #cm# Sync on ZonesStr changes
-        var zones = _entity.ZonesStr
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Distinct()
-            .OrderBy(s => s)
-            .ToList();
-
-        // Zones is filled before the handler is attached. For example, "2,10,,2" gives Zones
-        // ["10","2"] (string order, not numeric), while ZonesStr stays "2,10,,2".
-        Zones.Clear();
-        foreach (var zone in zones!)
+        // Zones is filled before the handler is attached, so loading the stored string does not
+        // write it back: "2,10,,2" gives Zones ["10","2"] while ZonesStr stays "2,10,,2".
+        foreach (var zone in ParseZones(_entity.ZonesStr))
         {
-            Zones.Add(zone);
+            _zones.Add(zone);
         }
         
         // #cm# Sync on Zones changes
@@ -55,8 +55,26 @@
     /// </summary>
     private void Zones_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        ZonesStr = string.Join(',', Zones);
+        ZonesStr = JoinZones(Zones);
     }
+
+    /// <summary>
+    /// Reads the stored ZonesStr form: splits on ZoneSeparator, drops empty entries and
+    /// duplicates, and sorts in plain string order (not numeric). "2,10,,2" gives ["10","2"].
+    /// </summary>
+    private static List<string> ParseZones(string zonesStr) =>
+        zonesStr
+            .Split(ZoneSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .OrderBy(s => s)
+            .ToList();
+
+    /// <summary>
+    /// Writes zones back in the stored ZonesStr form, keeping their current order.
+    /// ["10","2","3"] gives "10,2,3".
+    /// </summary>
+    private static string JoinZones(IEnumerable<string> zones) =>
+        string.Join(ZoneSeparator, zones);
 
     // Forward entity properties as model properties, Make PK and ReadOnly properties immutable by removing the setter.
     public Guid? Id { get; }
@@ -107,7 +125,10 @@
 
     
     // #cm# Model BO specific properties
-    public ObservableCollection<string> Zones { get { return _zones; } }
+    /// <summary>
+    /// Parsed view of ZonesStr. Every change is written back to ZonesStr through JoinZones.
+    /// </summary>
+    public ObservableCollection<string> Zones => _zones;
 
     /// <summary>
     /// Kept only on the model and not on the entity, unlike the forwarded navigation properties.
